When a confirmation is opened with closing not allowed, the close button is hidden, yet the Android back key still closes the window and reports a "no". The player can therefore give an answer the window is meant to withhold. In that mode the back key should leave the window open, report nothing, and briefly draw attention to Btn1. Confirmations that allow closing should behave as they do now.

VIPProxy.BolCallBackClose decides whether the player may dismiss this confirmation. When it is false, InitData hides CloseBtn and centres Btn1, so the screen offers one answer only. The back-key handler never looks at that flag. It goes straight to popping its callback, playing sound 700007 and closing the window, and, as the header comment says, it answers no through WhenClickNo. The restriction therefore holds for touches but not for the hardware key, and whoever opened the window can get a refusal that the layout rules out.

I want the handler to test the same flag before it does anything else. One alternative is not to register the back-key callback at all in this mode, but then a back press would probably reach whatever handler sits below this window, which is worse than doing nothing. Another is to let back count as a yes, but a key that normally means leaving should not accept something on the player's behalf. Keeping the handler registered and swallowing the press is the safest reading. A press that does nothing visible can look like a frozen screen, though, so I also want Btn1 to swell briefly and settle back, which points at the answer that remains.

The early return has to come before PopKeyPressedCallBack. The window stays open after a refused press, so its callback must stay on the stack, both for the next press and so that the pop made when Btn1 is finally clicked still matches the push. This assumes that invoking a callback does not itself remove it, which is very likely given that the handler pops explicitly. The flag is static and I read it at the time of the press; it is probably set before the window opens and left alone while it is up, but that is worth checking in VIPProxy.

With BolCallBackClose false, a back press today closes the window and reports no. With the new lines it closes nothing and reports nothing, and Btn1 goes from its normal scale up to 1.15 times that at the halfway point and returns to it after about 0.3 seconds. With the flag true, the new condition is skipped and the press runs the same pop, sound and close as before. I time the pulse with realtimeSinceStartup so that it still plays if the game has set its time scale to zero. Repeated presses need care: a second pulse started midway would take the enlarged scale as normal and leave the button too big, so a press during a running pulse is ignored.

A test should open the window with the flag false, press back twice in quick succession, and check that the window is still open, that WhenClickNo has not been called and that Btn1 ends at its starting scale. Clicking Btn1 afterwards should still report yes once. A second case with the flag true should pin that back closes the window and reports no. The header comment promises that back always answers no and that each path closes the window, so it has to be corrected along with the behaviour.

@@ -3,9 +3,11 @@
  * the choice back to that proxy. Start registers a back-key handler, sends every collider click to
  * DealClickUIButton and runs InitData, which also stores the proxy that the handlers use. Btn1
  * answers yes through WhenClickYes, while CloseBtn and the back key answer no through WhenClickNo;
- * each path pops the back-key callback and closes the window before reporting.
+ * each answer pops the back-key callback and closes the window before reporting. When closing is
+ * not allowed, the back key gives no answer and only pulses Btn1.
  */
 using UnityEngine;
+using System.Collections;
 using ProtoBuf;
 using System;
 
@@ -55,7 +57,7 @@
         Text.text = string.Format("[F9F3C9][b]{0}", VIPProxy.mConfirmationtext);
 
         // When closing is not allowed, CloseBtn is hidden and Btn1 is moved to x = 0, keeping its
-        // y and z.
+        // y and z. The back key gives no answer then either, see DealClickUIButtonAndr.
         if (!VIPProxy.BolCallBackClose)
         {
             PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "CloseBtn").gameObject.SetActive(false);
@@ -66,10 +68,44 @@
 
 
     /// <summary>
+    /// True while Btn1 is pulsing, so that a second pulse never starts from an enlarged scale.
+    /// </summary>
+    bool mIsPulsing = false;
+
+    /// <summary>
+    /// Swells Btn1 by up to 15% and back within 0.3 seconds, independent of the time scale.
+    /// </summary>
+    private IEnumerator PulseConfirmButton()
+    {
+        mIsPulsing = true;
+        Transform btn = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn1");
+        Vector3 normalScale = btn.localScale;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            btn.localScale = normalScale * (1f + 0.15f * Mathf.Sin(progress * Mathf.PI));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / 0.3f;
+        }
+        btn.localScale = normalScale;
+        mIsPulsing = false;
+    }
+
+    /// <summary>
     /// 安卓后退键处理
     /// </summary>
     private void DealClickUIButtonAndr()
     {
+        // The window stays open here, so its back key callback must stay registered too.
+        if (!VIPProxy.BolCallBackClose)
+        {
+            if (!mIsPulsing)
+            {
+                StartCoroutine(PulseConfirmButton());
+            }
+            return;
+        }
         Game.Instance().PopKeyPressedCallBack();
         Game.GetAudioManager().PlayUIAudio(700007, 0);
         Game.GetUIManager().CloseWnd(PlayerTIPConfirmationWnd.NAME, false);
